An elevation that lies in none of the ranges gets index 0 today, the same index as the lowest range. A point above 20000 m, or above the top relative band, is therefore coloured as if it were at the very bottom, and a NaN height looks like a valid low one. Callers should be able to choose what happens to such heights: index 0 as now, the closest range, or an index of -1 that resolves to the transparent colour. The choice is needed in absolute and relative mode. Existing calls must keep their present results.

Both lookups answer the same question, which range a height belongs to, and both end in a plain `return 0` when nothing matches. Index 0 is also the legitimate answer for the first range, so the caller cannot tell a real hit from a miss. For a colour mapping that is misleading, because a miss is drawn exactly like the lowest terrain.

The absolute lookup shows it clearly. The last table entry covers 2000 to 20000 with index 7, and the comment at the end of the method says that heights below 0, above 20000 or NaN fall through to index 0. A height of 20500 thus fails the check in every range and comes back as 0, the opposite end of the scale from the range it has just overshot. Going from 20000 to 20001 moves the result from 7 to 0.

Relative mode has the same trait, and there it probably matters more, since the bands come from the caller and need not cover every height. Take two bands, -10 to -2 and 0 to 5. A height of 8 lies above both and gets 0 today, the band for the lowest values, although the second band ends only 3 below it. A null or empty `deltas` also yields 0, even though there is no band at all to refer to.

I don't want to simply change the fallback. `ElevationMappingCalculator` calls the three-argument form for its points, and also with a height of 0 to obtain a fallback index, so it may well rely on always getting a usable index. Quietly returning something else would alter existing output. The behaviour has to be a choice, and the current result has to remain what callers get when they express none.

There are three sensible outcomes, so a boolean is too narrow. I model them as an enum, `HoeheAusserhalb`, with `ErsterBereich` for today's index 0, `NaechsterBereich` for the closest range and `KeinBereich` for no range. The last one needs an index that no range can have. `GetColorFromRangeIndex` already documents that indexes outside 0-7 give a transparent colour, so -1 fits without any change to its logic. I expose it as `KeinBereichIndex` so that callers can compare against a name, and mention it in that method's comment.

I add overloads that take the enum and let the existing signatures forward to them with `ErsterBereich`. An optional parameter would look shorter, but it would change the signature that already compiled callers bind to, and it could break places that pass the method as a delegate. With overloads, the one-argument and three-argument forms stay as they are and return the same values.

For the closest range I considered simply clamping: below the first entry take the first, above the last entry take the last. That would do for the fixed table, but not for `deltas`. Their order is the order in which the colours are indexed, which doesn't promise ascending heights, and there can be gaps between bands. Measuring the distance to each band handles both without assuming anything about sorting. The distance is the larger of `min - elevation` and `elevation - max`, which is positive for any finite height outside a band with ordinary bounds.

The measurement fits into the loops that already exist. Each range that doesn't contain the height is offered to a small helper, which remembers the index with the smallest distance so far. The containment check still comes first and still returns at once, so a height inside a range gets the same index under every mode, and a shared boundary such as 100 still goes to the lower index. The cost is one subtraction pair and a comparison per missed range, which I accept in exchange for not scanning twice.

With the new overloads, 20500 in absolute mode gives 7 for `NaechsterBereich`, because the top range is 500 away while the one ending at 2000 is 18500 away. It gives -1 for `KeinBereich` and 0 for `ErsterBereich`. In the relative example, 8 gives 1 for the closest band. A height of -1 falls in the gap at distance 1 from both bands; since only a strictly smaller distance replaces the remembered one, the earlier band wins and the result is 0. That matches the preference for the lower index on shared boundaries.

Some heights have no closest range. For NaN the distance is NaN, and a comparison with NaN is false, so nothing is ever remembered. For an infinite height every distance to a finite band is infinite, which is not below the starting value of positive infinity. Both end at `KeinBereichIndex` under `NaechsterBereich`, and so do null and empty `deltas`. I find that more honest than inventing a range, and I say so in the enum's documentation, because a caller who picks that mode must still be prepared for -1.

The final decision sits in one private function that both lookups use, including the early exit for null `deltas`. Its default arm returns 0, so an undefined enum value behaves like the existing calls rather than throwing. The absolute branch of the four-argument form has to hand the mode on; otherwise the choice would be lost exactly when the fixed table is used.

Tests should pin down the old signatures first: 20500, -5 and NaN still give 0, as do null and empty `deltas`. Then each mode needs a check in absolute and relative mode, with 20500 as the main case, plus the gap with its tie, unsorted bands, and NaN under `NaechsterBereich` giving -1. A last one should confirm that -1 passed to `GetColorFromRangeIndex` yields the transparent colour, since the usefulness of `KeinBereich` rests on it.

@@ -2,6 +2,21 @@
 using System.Collections.Generic;
 
 namespace DorsaTia.Core.Mapper;
+
+/// <summary>
+/// Legt fest, welcher Index für Höhen geliefert wird, die in keinem Bereich liegen.
+/// </summary>
+public enum HoeheAusserhalb
+{
+    /// <summary>Index 0, also derselbe Index wie für den ersten Bereich.</summary>
+    ErsterBereich,
+
+    /// <summary>Der nächstgelegene Bereich; ohne messbaren Abstand (z. B. NaN) wie KeinBereich.</summary>
+    NaechsterBereich,
+
+    /// <summary>Kein Bereich, siehe <see cref="ElevationToColorMapping.KeinBereichIndex"/>.</summary>
+    KeinBereich,
+}
 
 /// <summary>
 /// Diese Klasse ermöglicht ein Mapping zwischen Höhenbereichen und zugehörigen Farbwerten.
@@ -30,6 +45,11 @@
         new ElevationToColorMapping(6, 1500, 2000, "#C000C0"),
         new ElevationToColorMapping(7, 2000, 20000, "#FF00FF"),
     ];
+
+    /// <summary>
+    /// Index für Höhen, denen kein Bereich zugeordnet ist.
+    /// </summary>
+    public const int KeinBereichIndex = -1;
 
     /// <summary>
     /// Index des jeweiligen Bereichs.
@@ -66,16 +86,28 @@
     /// Ermittelt den Index des Höhenintervall.
     /// </summary>
     public static int GetElevationRangeIndex(double elevation)
+        => GetElevationRangeIndex(elevation, HoeheAusserhalb.ErsterBereich);
+
+    /// <summary>
+    /// Ermittelt den Index des Höhenintervalls und wendet für Höhen außerhalb aller Bereiche
+    /// die angegebene Regel an.
+    /// </summary>
+    public static int GetElevationRangeIndex(double elevation, HoeheAusserhalb ausserhalb)
     {
+        int naechster = KeinBereichIndex;
+        double abstand = double.PositiveInfinity;
+
         // Bounds are inclusive on both ends, so a shared boundary like 100 returns the lower index
         // first.
         foreach (var mapping in ElevationToColorMap)
         {
             if (mapping.MinElevation <= elevation && mapping.MaxElevation >= elevation)
                 return mapping.Index;
+
+            MerkeNaechsten(elevation, mapping.MinElevation, mapping.MaxElevation, mapping.Index, ref abstand, ref naechster);
         }
-        // Heights below 0, above 20000 or NaN fall through to index 0.
-        return 0;
+        // Heights below 0, above 20000 or NaN lie in no range, so the chosen rule decides.
+        return WaehleIndexAusserhalb(ausserhalb, naechster);
     }
 
     /// <summary>
@@ -85,13 +117,27 @@
         double elevation,
         bool absolut,
         IReadOnlyList<ElevationDeltaItem> deltas)
+        => GetElevationRangeIndex(elevation, absolut, deltas, HoeheAusserhalb.ErsterBereich);
+
+    /// <summary>
+    /// Ermittelt den Index des Höhenintervalls anhand des Klassenmodus und wendet für Höhen
+    /// außerhalb aller Bereiche die angegebene Regel an.
+    /// </summary>
+    public static int GetElevationRangeIndex(
+        double elevation,
+        bool absolut,
+        IReadOnlyList<ElevationDeltaItem> deltas,
+        HoeheAusserhalb ausserhalb)
     {
         // Absolute mode ignores deltas and uses the fixed table above.
         if (absolut)
-            return GetElevationRangeIndex(elevation);
+            return GetElevationRangeIndex(elevation, ausserhalb);
 
         if (deltas == null)
-            return 0;
+            return WaehleIndexAusserhalb(ausserhalb, KeinBereichIndex);
+
+        int naechster = KeinBereichIndex;
+        double abstand = double.PositiveInfinity;
 
         // The returned value is the position in deltas, so deltas must stay in the order the
         // colors are indexed.
@@ -99,18 +145,41 @@
         {
             if (deltas[i].Lower <= elevation && deltas[i].Upper >= elevation)
                 return i;
+
+            MerkeNaechsten(elevation, deltas[i].Lower, deltas[i].Upper, i, ref abstand, ref naechster);
         }
 
-        // Values outside every band, including when deltas is empty, map to index 0.
-        return 0;
+        // Values outside every band, including when deltas is empty, follow the chosen rule.
+        return WaehleIndexAusserhalb(ausserhalb, naechster);
     }
+
+    // Remembers the range closest to the elevation; on a tie the earlier range stays.
+    private static void MerkeNaechsten(
+        double elevation, double min, double max, int index, ref double abstand, ref int naechster)
+    {
+        // NaN and infinite heights never give a distance below infinity, so nothing is remembered.
+        double neuerAbstand = Math.Max(min - elevation, elevation - max);
+        if (neuerAbstand < abstand)
+        {
+            abstand = neuerAbstand;
+            naechster = index;
+        }
+    }
+
+    private static int WaehleIndexAusserhalb(HoeheAusserhalb ausserhalb, int naechster)
+        => ausserhalb switch
+        {
+            HoeheAusserhalb.NaechsterBereich => naechster,
+            HoeheAusserhalb.KeinBereich => KeinBereichIndex,
+            _ => 0,
+        };
 
     /// <summary>
     /// Gibt die Farbe für den angegebenen Index zurück.
     /// </summary>
     public static MappingFarbe GetColorFromRangeIndex(int rangeIndex)
     {
-        // Indexes outside 0-7 return a transparent color.
+        // Indexes outside 0-7, including KeinBereichIndex, return a transparent color.
         foreach (var mapping in ElevationToColorMap)
         {
             if (mapping.Index == rangeIndex)
